The hint strip moves at a speed that depends on the frame rate. A hint slides in and out by keeping 90% of the remaining distance each frame. A long hint scrolls a fixed number of units each frame. So on a 30 fps device everything takes twice as long as at 60 fps, and on a 144 fps display it rushes past. The pauses are already measured in seconds.

The entering, scrolling and leaving motions should take the same real time at any frame rate. The existing speed settings should keep the pace they give at 60 fps. A scrolling hint should end exactly at its margin.

The strip's Update runs one step of a small state machine each frame. Only two of its states are time-aware. HINT_PAUSE and HINT_PAUSE2 subtract Time.deltaTime from pauseRemaining, so pauseSeconds and pause2Seconds really are seconds. The three moving states ignore time completely. HINT_ENTERING and HINT_LEAVING call Vector2.Lerp(endPosition, anchoredPosition, enteringSpeed), which keeps enteringSpeed of the remaining distance every frame. HINT_SCROLLING subtracts scrollingSpeed from anchoredPosition.x every frame. The comments there even admit it: "depends on the frame rate" and "a fixed number of units per frame, not per second".

The result is that how long a hint takes on screen depends on the device. Take a 400 wide strip, margin 50, and a 100 wide text at scale 1. The hint starts at x = 200 and the entering end position is max(-150, -50) = -50, so it has 250 units to cover. With 0.9 kept per frame, the remaining distance after n frames is 250 · 0.9^n. That drops below 2 once n reaches 46, because ln(125)/ln(1/0.9) is about 45.8. At 60 fps that is about 0.77 s. At 30 fps it is about 1.53 s, and at 144 fps about 0.32 s. Meanwhile the pause that follows is 3 s everywhere. The proportions the settings were chosen for fall apart.

Scrolling has the same flaw. A 500 wide text in the same strip enters to max(-150, -250) = -150 and scrolls until x falls below 200 - 50 - 500 = -350. That is 200 units at 2 units per frame: 100 frames, so 1.67 s at 60 fps, 3.33 s at 30 fps and under 0.7 s at 144 fps. There is also a small overshoot. After 100 frames x is about -348.2, because the entrance stopped at about -148.2, which is not below -350, so one more frame runs and the hint stops at about -350.2 before PAUSE2. The hint ends up about 0.2 units past the margin it was meant to line up with.

I want to keep the public fields as they are. enteringSpeed and scrollingSpeed are serialized, so scenes and prefabs hold values for them, and Zomon only talks to the strip through ClearHints and AddHint. The cleanest way to keep the stored numbers meaningful is to read them as per-frame values at a reference rate of 60 frames per second. Then I scale each frame's motion by how many reference frames the real frame lasted, which is Time.deltaTime · 60. At 60 fps nothing changes apart from the snapping described below. At other rates the motion per second matches what 60 fps gives. A private constant holds that rate, and the doc comments on both fields say what the values mean.

For scrolling the scaling is linear: the step becomes scrollingSpeed · Time.deltaTime · 60, or 120 units per second with the default of 2. In the 500 wide example the 200 units take 1.67 s whatever the rate. For the easing the scaling has to be exponential, not linear. Keeping 0.9 per reference frame for a frame that lasts k reference frames means keeping 0.9^k, so the factor passed to Lerp becomes Mathf.Pow(enteringSpeed, k). At 30 fps k is 2 and the factor is 0.81. A remaining distance of 200 drops to 162 in one frame, which is exactly where two 60 fps frames would leave it. In the 100 wide example the hint now arrives within 2 units after 23 frames at 30 fps, about 0.77 s, which matches the 60 fps time.

I considered replacing the fields with seconds-based settings, such as a duration for entering or a speed in units per second. That would be cleaner to read, but every stored value would then mean something else and the hints would suddenly move at a different pace in existing scenes. I also considered switching to Vector2.MoveTowards with a constant speed. That changes the eased look of the entrance, not just its timing. Interpreting the existing numbers against a reference rate fixes the dependence on frame rate and changes nothing at 60 fps.

HINT_ENTERING and HINT_LEAVING use the same easing with the same 2 unit finish test. Today that is written out twice: the subtraction is ordered differently in each copy, and both wrap a magnitude in a redundant Mathf.Abs. I will pull it into one private helper that moves a RectTransform toward an end position and reports whether it has arrived. Both states call it, so the frame-rate scaling lives in one place and cannot drift between them. A second small helper returns the number of reference frames, and scrolling uses it as well.

When the helper reports arrival it also places the hint exactly on the end position. Today an entering hint stops somewhere inside the 2 unit window, for example at about -48.0 instead of -50. Which spot it lands on now varies with the frame rate, because larger frames take larger steps. Snapping makes the resting position of the pause the same on every device, and it gives scrolling an exact starting point. For a leaving hint the snap does no harm: it is then either destroyed or hidden and requeued, and NO_HINT places it at half the strip width again before it is shown.

Scrolling gets the same treatment. Once the hint has reached or passed the end position, it is put exactly on it before PAUSE2 starts. Frame-scaled steps make this more important than before. A 0.1 s hitch moves the hint 12 units at the default speed, and without the clamp that hitch would leave it well past the margin for the whole pause. I also make the test inclusive, so a hint that lands exactly on the end position stops there. Without that it would take one extra step and be snapped back.

One edge case is a frame where Time.deltaTime is zero, for example while Time.timeScale is 0. Then the reference frame count is 0, Mathf.Pow returns 1 and the step is 0, so the hint holds still. Today a paused game keeps sliding hints while their pauses freeze. After the change the whole strip freezes together, which fits the pauses already being measured in Time.deltaTime. An enteringSpeed of 1 or more never arrived before and still never arrives. I leave that setting's range to whoever configures it.

Apart from the timing, ClearHints, AddHint and the queue handling keep their behaviour. Zomon's pattern of clearing and then adding hints keeps working the same way: the current hint is marked, it leaves, and it is destroyed. The comments inside the moving states now describe per-frame, frame-rate-dependent motion that no longer exists, so I rewrite them. The file header gets one clause saying that movement follows elapsed time.

A test should run the strip with fixed Time.deltaTime values of 1/30 and 1/60 and compare how much time each motion takes. For the 100 wide hint in a 400 wide strip with margin 50, the entering phase should last about 0.77 s at both rates and end at exactly x = -50. For the 500 wide hint, scrolling should take about 1.67 s and end at exactly x = -350. A hitch frame of 0.1 s during scrolling must not leave the hint below -350. A frame with zero delta must leave the position unchanged.

@@ -3,7 +3,8 @@
  * slides in from the right, pauses, scrolls left if it is too wide, pauses again, slides out, and
  * then goes back to the end of the queue so the hints cycle. ClearHints destroys the queued hints
  * and makes the current hint leave and be destroyed instead of requeued. Update drives the state
- * machine one step per frame.
+ * machine one step per frame. Movement is scaled by how long each frame lasted, so the hints keep
+ * the same pace at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,27 @@
 	/// </summary>
 	private bool					currentHintNotInQueue = false;
 
+	/// <summary>
+	/// Share of the remaining distance an entering or leaving hint keeps during one frame at
+	/// referenceFrameRate. At other frame rates the share is adjusted so the hint covers the same
+	/// distance per second.
+	/// </summary>
 	public	float					enteringSpeed = 0.9f;
 	public	float					pauseSeconds = 3.0f;
+	/// <summary>
+	/// Units a scrolling hint moves during one frame at referenceFrameRate, that is
+	/// scrollingSpeed * referenceFrameRate units per second.
+	/// </summary>
 	public	float					scrollingSpeed = 2.0f;
 	public	float					pause2Seconds = 1.5f;
 	public	float					margin = 50.0f;
 	float							pauseRemaining = 0.0f;
+
+	/// <summary>
+	/// The frame rate at which enteringSpeed and scrollingSpeed apply as given. Keeping the
+	/// settings relative to this rate lets existing values keep their pace at 60 frames per second.
+	/// </summary>
+	const	float					referenceFrameRate = 60.0f;
 
 	public void ClearHints()
 	{
@@ -76,6 +92,33 @@
 	void Start()
 	{
 		sampleTextObject.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Number of reference frames the last frame lasted, for example 2 at 30 frames per second
+	/// and 0.5 at 120. It is 0 while time is stopped, so the hints hold still like the pauses do.
+	/// </summary>
+	float ReferenceFrames()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Moves the hint toward the end position, keeping enteringSpeed of the remaining distance per
+	/// reference frame. Once the hint is within 2 units it is placed on the end position and true
+	/// is returned.
+	/// </summary>
+	bool EaseTowards(RectTransform hintTransform, Vector2 endPosition)
+	{
+		float keep = Mathf.Pow(enteringSpeed, ReferenceFrames());
+		hintTransform.anchoredPosition = Vector2.Lerp(endPosition, hintTransform.anchoredPosition, keep);
+
+		if((endPosition - hintTransform.anchoredPosition).magnitude < 2.0f)
+		{
+			hintTransform.anchoredPosition = endPosition;
+			return true;
+		}
+		return false;
 	}
 	
 	void Update()
@@ -111,12 +154,11 @@
 				float maxX = -currentTransform.rect.size.x/2 * currentTransform.localScale.x;
                 Vector2 endPosition = new Vector2(Mathf.Max(minX, maxX), 0);
 
-				// Lerping from end toward the current position with 0.9 keeps 90% of the remaining
-				// distance each frame, for example 200, then 180, then 162. The move counts as
-				// finished within 2 units and depends on the frame rate.
-				currentTransform.anchoredPosition = Vector2.Lerp(endPosition, currentTransform.anchoredPosition, enteringSpeed);
-
-				if(Mathf.Abs((endPosition - currentTransform.anchoredPosition).magnitude) < 2.0f)
+				// With 0.9 the hint keeps 90% of the remaining distance per reference frame: a
+				// remaining 200 becomes 180, then 162 at 60 frames per second, and 162 after a
+				// single frame at 30. The move counts as finished within 2 units, where the hint
+				// is placed on the end position, so the timing is the same at any frame rate.
+				if(EaseTowards(currentTransform, endPosition))
 				{
 					pauseRemaining = pauseSeconds;
 					state = State.HINT_PAUSE;
@@ -144,12 +186,14 @@
 		case State.HINT_SCROLLING:
 			{
                 Vector2 endPosition = new Vector2(rt.rect.size.x / 2 - margin - currentTransform.rect.size.x * currentTransform.localScale.x, 0);
-				// The hint moves a fixed number of units per frame, not per second, until its
-				// right end reaches the right margin.
-				currentTransform.anchoredPosition -= new Vector2(scrollingSpeed, 0);
-
-				if(currentTransform.anchoredPosition.x < endPosition.x)
-				{
+				// The hint moves scrollingSpeed units per reference frame, scaled by the length
+				// of the frame, until its right end reaches the right margin. It stops exactly
+				// there even if a long frame would carry it past.
+				currentTransform.anchoredPosition -= new Vector2(scrollingSpeed * ReferenceFrames(), 0);
+
+				if(currentTransform.anchoredPosition.x <= endPosition.x)
+				{
+					currentTransform.anchoredPosition = endPosition;
 					pauseRemaining = pause2Seconds;
 					state = State.HINT_PAUSE2;
 				}
@@ -168,8 +212,7 @@
 			{
 				Vector2 endPosition = new Vector2(-rt.rect.size.x/2 - currentTransform.rect.size.x, 0);
 
-				currentTransform.anchoredPosition = Vector2.Lerp(endPosition, currentTransform.anchoredPosition, enteringSpeed);
-				if(Mathf.Abs((currentTransform.anchoredPosition - endPosition).magnitude) < 2.0f)
+				if(EaseTowards(currentTransform, endPosition))
 				{
 					state = State.NO_HINT;
 					// A hint that was cleared is destroyed. Otherwise it is hidden and requeued,
